Mission progress for the classic-only objectives (walls, chairs, followers, kills, wins, plays) is decided by comparing the running flow's type name with one fixed string, and that check is copied into every handler. As a result, a flow that builds on the classic flow, or a classic flow under another name, earns no classic progress. Fixing this means touching every handler. Classic-mode detection should be decided in one place and should also count subclasses of a classic flow. Which flows count should be adjustable from the inspector, not only through code changes. Objectives that count in every mode must behave as they do now.

Today seven of the event handlers in MissionManager fetch GameController.Instance.GetFlow and compare flow.GetType().Name with the literal "ClassicFlowController". The comment in PlayGame admits the limits of this: the comparison uses the runtime type's simple name, so a subclass or a renamed classic flow does not count. The same two lines appear in PlayGame, PlayerDestroyWall, PlayerDragChair, PlayerGetFollower, PlayerKill and PlayerRankFirst. PlayerHitTree also runs the check, but its classic branch is empty, so it fetches the flow for nothing.

This is more than a matter of tidiness. Classic-only objectives depend on that one comparison, and it gives the wrong answer in a realistic case. If a mode is built by deriving from the classic flow, for example a hypothetical RankedClassicFlowController that inherits ClassicFlowController, then GetType().Name returns "RankedClassicFlowController". Every classic objective silently stops counting. Under today's lines, a kill in that mode runs PlayerKill, skips Get5KillsInClassic, and only increments Get50EliminationsInTotal by 1. Nothing fails, so it is unlikely anyone would notice.

I want one private predicate that answers the question "is this classic mode", and every handler should call it. The predicate walks the flow's type chain from GetType() through BaseType until it reaches null. It returns true as soon as one of those types has a listed name. With that, the hypothetical subclass above counts as classic: PlayerKill increments both Get5KillsInClassic and Get50EliminationsInTotal by 1. The plain ClassicFlowController still matches on its own type at the first step, so the existing mode gets exactly the same increments as today.

For the renaming half of the problem, the list of accepted names becomes a serialized string array on the component. Its default holds the single entry "ClassicFlowController". A designer can add a renamed or additional classic flow in the inspector without touching every handler. Each type is matched on either Name or FullName, so an entry can be qualified with a namespace if two types share a simple name. Matching uses System.Array.IndexOf, fully qualified, so no new using line is needed.

I considered switching to a type test against ClassicFlowController directly. That would handle subclasses, but it ties this class to a concrete type that the file never refers to today, and it does nothing for renames. Keeping name-based matching follows the file's existing approach, and the configurable list covers the rename case the comment describes. A flag on the flow controllers themselves would be cleaner in some ways, but it would mean changing classes outside this one. This change stays in the mission layer.

The edge cases in the walk need some thought. The chain ends at System.Object, whose Name is "Object". Along the way it passes Unity base types such as MonoBehaviour. Nobody should list those names, and the field comment makes clear that the list names flow controller types. The default is set in a field initializer. For an existing scene object that was serialized before this field existed, Unity probably keeps the initializer value, so current scenes keep counting the classic flow without any inspector work. This still needs to be checked in the editor. If someone clears the array, no flow counts as classic, which is what an empty list should mean. Unity does not hand back a null serialized array, so I am not adding a guard for that.

The predicate fetches GetFlow itself, exactly as the handlers did, and dereferences it the same way. Any call that works today still works. Any call that would have failed because the flow is missing still fails in the same place, not silently.

PlayerHitTree becomes just its unconditional HitTree50 increment. The empty classic branch and the flow lookup that fed it go away, because they had no effect besides touching GameController. PlayGame keeps its comment that Play20Times counts in every mode. The old comment about the name comparison moves into the new field and predicate, reworded, because its claim that subclasses do not count would otherwise become false.

The public surface does not change. PlayerRankFirst is still called by the classic flow. PlayerGetFollowerFromOtherPlayer is still called from the magnet system, and it never checked the mode, so it is untouched. The wall system's call to PlayerDestroyWall keeps its signature. MissionSet.Current.Increment still receives the same objectives with an amount of 1, in the same order within each handler. In PlayerRankFirst the four win objectives are still incremented together behind a single check.

PlayerGetFollower deserves a comment because it may run often during a match, and the predicate now walks a short type chain on each call rather than reading one name. That chain is only a few levels deep, and the cost is small next to the Increment call. I am deliberately not remembering results between calls, because the flow can change between matches.

A test should pin down several cases. First, a flow whose own type is ClassicFlowController counts. Second, a flow deriving from it counts. Third, an unrelated flow does not. Fourth, adding a different name to classicFlowTypeNames makes that flow count, and a namespace-qualified entry matches through FullName. Fifth, HitTree50, Play20Times, Get50EliminationsInTotal and Gather1000FollowersFromOtherPlayer still increment in every mode.

@@ -8,6 +8,13 @@
     /// MissionSet.Current.
     /// </summary>
     public class MissionManager : SceneSingleton<MissionManager> {
+
+        // Names of the flow controller types that count as classic mode. A flow counts when its
+        // own type or any of its base types carries one of these names (simple or namespace
+        // qualified), so subclasses of a classic flow count as classic too, and a renamed or
+        // additional classic flow only needs its name listed here, in the inspector.
+        [SerializeField]
+        private string[] classicFlowTypeNames = { "ClassicFlowController" };
 
         private void Start() {
             // The completion event is static and outlives this object, so OnDestroy must remove
@@ -30,11 +37,24 @@
             MenuController.AddToNewCosmeticQueue(mission.id);
         }
 
+        /// <summary>
+        /// True when the running flow is classic mode: its runtime type or one of its base types
+        /// is named in classicFlowTypeNames. Every classic-only objective goes through this check.
+        /// </summary>
+        private bool IsClassicMode() {
+            var flow = GameController.Instance.GetFlow;
+            for (var type = flow.GetType(); type != null; type = type.BaseType) {
+                if (System.Array.IndexOf(classicFlowTypeNames, type.Name) >= 0
+                    || System.Array.IndexOf(classicFlowTypeNames, type.FullName) >= 0) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void PlayGame() {
-            var flow = GameController.Instance.GetFlow;
-            // The check compares the runtime type's name, so a subclass or a renamed
-            // ClassicFlowController does not count as classic.
-            if (flow.GetType().Name == "ClassicFlowController") {
+            if (IsClassicMode()) {
                 MissionSet.Current.Increment(Mission.Objective.Play3TimesInClassicMode, 1);
             }
 
@@ -43,22 +63,18 @@
         }
 
         public void PlayerDestroyWall() {
-            var flow = GameController.Instance.GetFlow;
-            if (flow.GetType().Name == "ClassicFlowController") {
+            if (IsClassicMode()) {
                 MissionSet.Current.Increment(Mission.Objective.Destroy10WallsInClassic, 1);
             }
         }
 
         public void PlayerHitTree() {
+            // Counts in every mode; there is no classic-only tree objective.
             MissionSet.Current.Increment(Mission.Objective.HitTree50, 1);
-            var flow = GameController.Instance.GetFlow;
-            if (flow.GetType().Name == "ClassicFlowController") {
-            }
         }
 
         public void PlayerDragChair() {
-            var flow = GameController.Instance.GetFlow;
-            if (flow.GetType().Name == "ClassicFlowController") {
+            if (IsClassicMode()) {
                 MissionSet.Current.Increment(Mission.Objective.GrabChair10InClassic, 1);
             }
         }
@@ -72,15 +88,13 @@
         }
 
         public void PlayerGetFollower() {
-            var flow = GameController.Instance.GetFlow;
-            if (flow.GetType().Name == "ClassicFlowController") {
+            if (IsClassicMode()) {
                 MissionSet.Current.Increment(Mission.Objective.Reach700FollowersInClassic, 1);
             }
         }
 
         public void PlayerKill() {
-            var flow = GameController.Instance.GetFlow;
-            if (flow.GetType().Name == "ClassicFlowController") {
+            if (IsClassicMode()) {
                 MissionSet.Current.Increment(Mission.Objective.Get5KillsInClassic, 1);
             }
 
@@ -88,8 +102,7 @@
         }
 
         public void PlayerRankFirst() {
-            var flow = GameController.Instance.GetFlow;
-            if (flow.GetType().Name == "ClassicFlowController") {
+            if (IsClassicMode()) {
                 // A single first place counts toward all four win objectives at once.
                 MissionSet.Current.Increment(Mission.Objective.Reach1stInClassic, 1);
                 MissionSet.Current.Increment(Mission.Objective.Get15WinsInClassic, 1);
